Stuck ice bullets and their frost decals vanish abruptly. Once the bullet has hit a wall or the ragdoll, the bullet and the frost stay fully opaque for the whole lifetime and then disappear in a single frame, which looks like a glitch. They should melt away instead: stay solid for most of their life, then fade out smoothly before they are removed. The total time until removal must stay as it is now. The fade length should be tunable from the inspector. A fade length of zero must give exactly today's behaviour.

Both hit branches in OnTriggerEnter2D begin the same way. They strip the Rigidbody2D and BoxCollider2D and start the Dispose coroutine. Dispose waits m_timeToDestroy, which is 1.5 seconds, with a single WaitForSeconds. Then it destroys m_frost and the bullet's gameObject. Nothing changes visually between the hit and that moment. The stuck bullet and the frost decal sit at full opacity and then blink out of existence. The code only supports this hard cut, because the whole lifetime is one opaque wait.

I want a melt at the end of the lifetime, and I want it to live in Dispose. Dispose is the one place both branches share, so wall hits and ragdoll hits get the melt without touching the trigger handler. I will split the existing wait in two. The first part keeps the ice solid for m_timeToDestroy minus the melt duration. The second part runs a per-frame loop that lowers the alpha of the visible sprites to zero. After that come the same two Destroy calls as before. The end time stays at m_timeToDestroy, so nothing about how long a bullet lingers on a wall or on the ragdoll changes. The only difference is how it looks on the way out.

I also considered a second option: keep the current wait and add the fade after it. That would stretch every bullet's life past 1.5 seconds, and a change that only asks for a nicer disappearance should not alter gameplay timing. I also rejected a fading component on the frost prefab. The frost lifetime is already tied to the bullet through Dispose, so keeping both fades in the same coroutine makes them finish on the same frame. It also needs no change to any prefab script.

The melt length becomes a serialized float with a default of 0.5 seconds, in the same style as m_frostPref, so designers can tune it per prefab. I clamp it to the range from 0 to m_timeToDestroy. A negative value then acts as zero, and a value longer than the lifetime makes the melt start right after the hit instead of asking WaitForSeconds for a negative time. With a value of zero the loop condition elapsed < meltDuration is false from the start. Dispose then waits the full m_timeToDestroy and destroys everything at once, which is exactly the current behaviour.

The renderers I collect are the SpriteRenderers under the bullet plus those under m_frost when it exists. A ragdoll hit never calls CreateFrost, so m_frost is null there, and the helper has to check for that. GetComponentsInChildren without the includeInactive flag skips inactive objects. That matters here. Start deactivates "stick". A wall hit deactivates "full". CreateFrost switches off every frost variant except the chosen one. Those hidden parts have alpha values that should not be touched, and skipping them keeps the work to the sprites the player actually sees. I assume the bullet parts and frost variants render through SpriteRenderer, which is probably the case for a 2D bullet. A part drawn some other way would simply not fade. It would still be removed at the same moment as before.

I capture each renderer's colour once, when the melt starts, and multiply its alpha by the fade factor. A frost sprite that is already semi-transparent then fades from its own alpha rather than jumping to fully opaque first. Tints in the RGB channels stay as they are. The factor is 1 minus elapsed over meltDuration, clamped with Mathf.Clamp01, so the last frame can overshoot the duration without producing a negative alpha. Elapsed time uses Time.deltaTime, which is scaled time like the WaitForSeconds before it, so pausing with timeScale pauses both phases the same way.

Inside the loop I skip renderers that compare equal to null. The frost is a separate scene object and could in principle be destroyed from outside during the fade. In that case the coroutine should keep fading the rest instead of throwing. If the ragdoll part the bullet is parented to is destroyed, the bullet goes with it and the coroutine stops along with it, which is fine.

Here is an example with the defaults, m_timeToDestroy at 1.5 and the melt at 0.5. Today a bullet that hits a wall at time 0 is fully opaque at 1.25 seconds and gone at 1.5. With the new lines it stays fully opaque until 1.0 second, has about half its original alpha at 1.25, and reaches alpha 0 and is destroyed at 1.5, give or take one frame. A frost variant with a starting alpha of 0.8 is at about 0.4 at 1.25 seconds.

A second example: with the melt set to 3 in the inspector, the clamp reduces it to 1.5. The solid wait becomes zero seconds, the fade runs over the whole lifetime, and removal still happens at 1.5 seconds.

The code needs List from System.Collections.Generic, so that import joins the existing System.Collections one. The class summary says the bullet is simply "removed after m_timeToDestroy", and that needs to mention the melt. The comment above the Destroy calls says the frost "lasts m_timeToDestroy as well". That stays true, but I will reword it so it also says both finish their melt together. The SetGun call from icegun and everything in the trigger handler stay untouched.

A test should pin down four things. First, with a zero melt duration no renderer's alpha changes before destruction at m_timeToDestroy. Second, with the default the alpha is unchanged before the melt window starts and falls steadily to zero by the end. Third, inactive frost variants and the hidden bullet part keep their original colours. Fourth, a ragdoll hit with no frost fades and is destroyed without errors.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ice bullet: on hitting a wall it sticks and leaves a frost decal; on hitting the ragdoll it
-/// attaches to the hit part and deals damage. In both cases it is removed after m_timeToDestroy.
+/// attaches to the hit part and deals damage. In both cases it is removed after m_timeToDestroy,
+/// melting (fading out together with its frost) during the last m_meltDuration of that time.
 /// </summary>
 public class IceCollision : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	private icegun m_icegun;
 	private GameObject m_frost;
 	private float m_timeToDestroy = 1.5f;
+	// Length of the fade at the end of m_timeToDestroy; clamped to that lifetime, 0 disables it.
+	[SerializeField]
+	private float m_meltDuration = 0.5f;
 
 	void Start()
 	{
@@ -87,11 +92,49 @@
 		}
 	}
 
+	private List<SpriteRenderer> CollectVisibleRenderers()
+	{
+		// GetComponentsInChildren skips inactive objects, so parts hidden with SetActive(false),
+		// such as the unused bullet part and the frost variants switched off in CreateFrost, are
+		// left alone.
+		List<SpriteRenderer> renderers = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>());
+		if (m_frost != null)
+			renderers.AddRange(m_frost.GetComponentsInChildren<SpriteRenderer>());
+		return renderers;
+	}
+
 	private IEnumerator Dispose()
 	{
-		yield return new WaitForSeconds(m_timeToDestroy);
+		// The bullet and its frost stay solid first and melt during the last part of
+		// m_timeToDestroy, so the total lifetime is unchanged.
+		float meltDuration = Mathf.Clamp(m_meltDuration, 0f, m_timeToDestroy);
+		yield return new WaitForSeconds(m_timeToDestroy - meltDuration);
+
+		List<SpriteRenderer> renderers = CollectVisibleRenderers();
+		List<Color> startColors = new List<Color>(renderers.Count);
+		for (int i = 0; i < renderers.Count; ++i)
+		{
+			startColors.Add(renderers[i].color);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < meltDuration)
+		{
+			elapsed += Time.deltaTime;
+			float alpha = 1f - Mathf.Clamp01(elapsed / meltDuration);
+			for (int i = 0; i < renderers.Count; ++i)
+			{
+				if (renderers[i] == null)
+					continue;
+				Color color = startColors[i];
+				color.a *= alpha;
+				renderers[i].color = color;
+			}
+			yield return null;
+		}
+
 		// The frost decal is destroyed together with the bullet, so it lasts m_timeToDestroy as
-		// well.
+		// well and both finish melting at the same moment.
 		Destroy(m_frost);
 		Destroy(gameObject);
 	}
